Monster waves and effects that a trigger schedules can outlive the map they belong to. If the trigger manager is cleared while a wave is still waiting out its delay, the wave starts anyway and asks the server for monsters from the old map. An effect that is still loading, or still playing, can likewise appear or report its follow-up events after the clear. Once the manager is cleared, nothing scheduled before it should spawn, play a sound or contact the server. Timing and behaviour on a map that has not been cleared must stay as they are.

`Clear` ends with `StopAllCoroutines`, and its comment treats that as the end of pending monster-refresh and effect work. That holds only for work that is already a coroutine on this manager. Part of the scheduled work sits elsewhere at the moment of the clear: in callbacks handed to `Util.Helper.AddDelayAction` and in the load callback handed to `LoadGameObject`. Stopping coroutines does not touch a closure that somebody else is holding.

The `Show_Monster` case is the clearest example. The delay is not part of the coroutine; it is an `AddDelayAction` whose callback calls `StartCoroutine` on `WaitForReqMonsterRefresh`. During the delay there is no coroutine to stop. Take a delay of 5 and model ids 7 and 8, with a clear 3 seconds in. Today `StopAllCoroutines` finds nothing for this wave, the callback fires at 5 seconds, and the coroutine starts fresh and requests both monsters, 2 seconds apart, under an event id from a map that has been left. `SceneManager` calls `Clear` on the shared instance, and the manager probably survives scene changes, so nothing else ends the wave.

`WaitInitEffect` has two gaps of the same sort. Its initial `WaitForSeconds` is safe, because the coroutine is stopped there. Once `LoadGameObject` has been called, though, the callback plays the gear sound, instantiates the object and sets up the chain report whenever the load completes, even after a clear. And when `time` is positive, the closing `AddDelayAction` reports `triggerid` after that many seconds regardless. An effect shown for 3 seconds with a clear after 1 second still reports its chain 2 seconds into whatever comes next.

I want one rule for all three callbacks: remember which clear period the work was scheduled in, and do nothing if that period has ended. A private counter, `clearSerial`, which `Clear` increments, is enough. Each scheduling site copies it to a local, and the callback compares the copy with the current value. In the monster example the copy is 0, the counter is 1 when the callback runs at 5 seconds, and it returns before starting the coroutine. Without a clear both are 0 and the wave starts as it does now.

Moving the delays into coroutines is the obvious alternative, since `StopAllCoroutines` would then catch them. I decide against it for two reasons. It does nothing for the asset load, which still needs a check of its own. It also swaps the timer behind existing waves, and I would have to verify that `AddDelayAction` treats a zero delay and time scaling the way `WaitForSeconds` does. Comparing map ids is weaker too: leaving a map and entering the same one again gives an equal id, while the counter still differs.

The end of a timed effect needs some care. Its callback does two jobs, reporting the chain and destroying the object, and only the report belongs to the cleared map. If the object is still around after a clear, skipping the whole callback would leave it in the scene for good. So the check covers the report alone and the `Destroy` call always runs; if the scene has already taken the object away, destroying it again is harmless in Unity. The branch for effects without a duration reports straight from the load callback, so the check at the top of that callback covers it.

In the load callback the check has to come before the sound, or a cleared map would still be heard. Taking the copy just before the load is early enough, because a clear during the preceding wait stops the coroutine before it gets there. In `Clear` itself the increment can sit beside `StopAllCoroutines`, since the two together form the full cancellation. The comments there and in the `Show_Monster` case should say so.

A test should pin four things: a wave cleared during its delay sends no refresh; a wave that is not cleared sends the same refreshes at the same times; an effect whose load finishes after a clear neither plays its sound nor appears; and a timed effect cleared while showing is still destroyed but reports nothing. Scheduling a new wave right after a clear is worth a case as well, because it must run normally with the new counter value while the old one stays silent.

@@ -60,6 +60,12 @@
         /// is called.
         /// </summary>
         private bool autoFindNext;
+        /// <summary>
+        /// Goes up by one on every `Clear`. Delayed actions and load callbacks are not coroutines
+        /// of this manager, so they keep the value they were scheduled under and do no map work
+        /// when it has changed.
+        /// </summary>
+        private int clearSerial = 0;
 
         public TriggerManager()
         {
@@ -406,9 +412,15 @@
                     case Trigger_Type.Show_Monster:
                         {
                             // After `delay` seconds the coroutine sends one monster refresh per
-                            // model id, spaced 2 seconds apart. `Clear` can stop it between sends.
+                            // model id, spaced 2 seconds apart. `Clear` cancels it both during the
+                            // delay, through `clearSerial`, and between sends.
+                            int serial = clearSerial;
                             Util.Helper.AddDelayAction(delaySecond, () =>
                             {
+                                // The map this wave belongs to has been cleared.
+                                if (serial != clearSerial)
+                                    return;
+
                                 StartCoroutine(WaitForReqMonsterRefresh(m_eventParam, id, m_triggerInfo));
                             });
                         }
@@ -557,8 +569,14 @@
         {
             // `delay` is the definition's delay in seconds, so the effect loads only after it.
             yield return new WaitForSeconds(delay);
+            // `Clear` stops the wait above, but not a load that is already running.
+            int serial = clearSerial;
             SingleInstance<Util.Resources.ResourceManager>.instance.LoadGameObject(effectName, (GameObject go) =>
             {
+                // The load finished after a `Clear`: no sound, no effect and no chain report.
+                if (serial != clearSerial)
+                    return;
+
                 // 播放机关开启音效
                 AudioHelper.PlaySFXOneShot(AudioOneShotEvent.机关开启);
 
@@ -576,7 +594,12 @@
                 {
                     Util.Helper.AddDelayAction(time, () =>
                     {                        
-                        ReqAllMapInstanceServerEvent(m_triggerInfo.triggerid);
+                        // After a `Clear` the chain is no longer reported, but the effect is still
+                        // destroyed so that it cannot stay behind.
+                        if (serial == clearSerial)
+                        {
+                            ReqAllMapInstanceServerEvent(m_triggerInfo.triggerid);
+                        }
                         GameObject.Destroy(effect);
                     });
                 }
@@ -749,6 +772,9 @@
             Util.BaseManager<MapInstanceData>.instance.eventids.Clear();
 
             // This stops pending monster-refresh and effect coroutines started by this manager.
+            // Delayed actions and effect loads are not coroutines, so the new serial tells them
+            // that their map is gone.
+            clearSerial++;
             StopAllCoroutines();
         }
 
